Tapping during the "Go" step of the start countdown gives the player a boosted early start and leaves the menu. The countdown keeps running in the background, though, and when its last wait ends it starts the game a second time. That second start switches the music again and re-enables the player, camera and HUD scripts a moment into the run. Whether the player taps early or waits, the game should start exactly once, and the early-start boost should stay as it is.

The countdown begins when the Play button invokes Play. Play triggers the run animation and starts the SuperRunGo coroutine without keeping any reference to it. SuperRunGo sets starting, waits half a second, switches countdownStyle to "Run", waits another half second, switches to "Go", waits 0.75 seconds and then calls StartMove. Meanwhile Update watches for a mouse click while countdownStyle is "Go" and starting is true. On a click it sets up the boost and calls StartMove straight away.

StartMove enables pC, cC and hud, calls Change on the MusicManager and disables this MainMenu component. Its comment says that disabling the component stops OnGUI and Update, and that is true. Disabling a MonoBehaviour does not stop coroutines it has started, though. So after an early click, SuperRunGo is still waiting on its last WaitForSecondsRealtime. When that wait ends it calls StartMove again, with nothing to tell it that the run has already begun.

Here is an example. The player clicks 0.2 seconds into the Go step, 1.2 seconds after Play. Today StartMove runs at 1.2 seconds. Then it runs again at 1.75 seconds, when the coroutine resumes. MusicManager.Change is called twice, which probably switches or restarts the track a second time on top of the 1.2 pitch the boost just set. The three gameplay scripts are also enabled again, which could undo anything that turned them off during that half second. If the player never clicks, StartMove runs once at 1.75 seconds, and that case is fine.

My fix is to keep the Coroutine handle that StartCoroutine returns in a private field, assigned in Play. The early-start branch in Update then stops that coroutine and clears the handle before it calls StartMove. With that in place the same click at 1.2 seconds gives exactly one StartMove, and nothing fires at 1.75 seconds. The normal path also clears the handle just before its own StartMove call, so the field never points at a coroutine that has already finished. The null check in Update guards against calling StopCoroutine with no handle, which Unity reports as an error.

The code offers two other ways to do this. One is to make StartMove ignore repeat calls, for example by returning early when pC.enabled is already true. That would hide the second call, but the orphaned coroutine would still run and change nothing useful. The check would also rest on the state of other components, which other code may turn on or off. The other is StopAllCoroutines. That would also kill LookAtPlayer or Return if one of them were running, so it is too broad for a problem that concerns only the countdown. Stopping the one coroutine that causes the trouble says exactly what is meant.

On timing, Update runs before coroutines resume within a frame, so this is probably safe. A click that lands in the same frame as the end of the last wait is handled in Update first. That stops the countdown before it can resume, and StartMove still runs only once. Once StartMove disables the component, Update no longer runs, so the stop cannot happen twice. Play can only be pressed from the main buttons, and those are hidden once starting is true, so the handle is set only once per countdown.

Nothing else in the early-start path changes. The boost flags, the sound, the pitch, EndStartBoost and StopBoost(3) all stay as they are. The new field is private, so the code that adds a MainMenu to a camera, resets the static accessorySelected or looks the component up is not affected. Some comments have to change to stay true. The Update comment now says the countdown is cancelled, not just left behind. The SuperRunGo summary mentions that a click during Go stops it. The StartMove comment notes that disabling the component does not stop its coroutines.

A test should start the countdown and simulate a click once countdownStyle is "Go". It should then wait past the full 1.75 seconds in real time and check that the music change happened only once. A second case should let the countdown run out with no click and check that StartMove still runs exactly once and the menu component ends up disabled.

@@ -28,6 +28,8 @@
     public string playerName;
 
     string countdownStyle = "Super";
+    // The running SuperRunGo countdown, so an early start can stop it.
+    Coroutine countdown;
 
     public string[] mainButtons = { "Play", "Shop", "Quit" };
 
@@ -187,8 +189,8 @@
 
     private void Update()
     {
-        // During the Go step a click starts the run early with a boost, instead of waiting for
-        // SuperRunGo to finish.
+        // During the Go step a click starts the run early with a boost. The countdown is stopped
+        // first. Otherwise it would call StartMove a second time when its last wait ends.
         if(countdownStyle == "Go")
         {
             if (starting)
@@ -204,6 +206,11 @@
                     FindObjectOfType<SoundMaker>().PlaySound(3);
                     FindObjectOfType<MusicManager>().GetComponent<AudioSource>().pitch = 1.2f;
                     pC.StopBoost(3);
+                    if (countdown != null)
+                    {
+                        StopCoroutine(countdown);
+                        countdown = null;
+                    }
                     StartMove();
                 }
             }
@@ -213,7 +220,7 @@
     private void Play()
     {
         pC.GetComponentInChildren<Animator>().SetTrigger("Run");
-        StartCoroutine(SuperRunGo());
+        countdown = StartCoroutine(SuperRunGo());
     }
 
     private void StartMove()
@@ -223,12 +230,14 @@
         hud.enabled = true;
         FindObjectOfType<MusicManager>().Change();
         // Disabling this component stops its OnGUI and Update, so the menu leaves the screen.
+        // It does not stop coroutines started here, so a pending countdown must be stopped first.
         GetComponent<MainMenu>().enabled = false;
     }
 
     /// <summary>
     /// Countdown styles go Super, Run, Go at 0.5 s steps, then StartMove follows 0.75 s later, 1.75
-    /// s in all. Realtime waits ignore timeScale.
+    /// s in all. Realtime waits ignore timeScale. A click during Go stops this coroutine, and Update
+    /// starts the run instead.
     /// </summary>
     private IEnumerator SuperRunGo()
     {
@@ -239,6 +248,7 @@
         yield return new WaitForSecondsRealtime(.5f);
         countdownStyle = "Go";
         yield return new WaitForSecondsRealtime(.75f);
+        countdown = null;
         StartMove();
     }
 
